When the server answers domainMultiply(int) with an object that is not a Field, callers get a bare cast error. Report it instead as a remote unmarshalling failure that names the call, its argument and the type received, on both invocation paths, so version mismatches can be diagnosed.

Both paths end by casting whatever the server sent straight to Field. If the reply is some other type, the cast itself throws InvalidCastException. That is a plain .NET error rather than an RMI one, so a caller prepared for remote failures probably misses it, and nothing in it says which call was in flight or with what argument. A wrong reply type is a realistic symptom here: the long constant on the reflective path has to match the server's hash, and a client and server built from different versions can disagree about what comes back.

I want the failure to look the same whichever path is taken. The older path already turns an IOException raised while reading into an UnmarshalException with the text "error unmarshalling return". If I raise an InvalidObjectException there, which is an IOException, that handler wraps it with no further work. Throwing an UnmarshalException directly at that point would be worse, because it is an IOException too and would end up nested inside a second one. The reflective path has no such handler around its cast, so there I build the same pair by hand.

Take domainMultiply(2) answered with a visad.Real. Today either path hits the cast and raises InvalidCastException. With the check, either path raises UnmarshalException whose cause reads "domainMultiply(2) returned visad.Real, not a visad.Field". A reply that is a Field, such as a visad.FlatField, passes the check and is returned as it is now. A null reply also has to keep working: casting null gives null today, so the check lets null through instead of treating it as a wrong type.

A test should drive both paths with a remote reference that returns a non-Field object, and pin the exception type, the cause's type and its text, including the argument. It should also confirm that null and a genuine Field still come back untouched. The existing stub tests build stubs from an implementation's getRef(), so a small fake reference passed to the same constructor is probably enough. The no-argument domainMultiply() is a separate method and stays out of this.

@@ -24,6 +24,12 @@
 					// The int is boxed because this invoke takes an object array. The long
 					// constant must match the server's hash for this method.
 					object obj = base.@ref.invoke(this, method_domainMultiply_2, new object[] { new global::java.lang.Integer(i) }, 2663176464650961585L);
+					if (obj != null && !(obj is Field)) {
+						// Same form as the older protocol gives: an UnmarshalException whose cause
+						// names the call and the type that arrived.
+						string problem = "domainMultiply(" + i + ") returned " + obj.GetType().FullName + ", not a visad.Field";
+						throw new global::java.rmi.UnmarshalException("error unmarshalling return", new global::java.io.InvalidObjectException(problem));
+					}
 					return (Field)obj;
 				}
 				// Operation 47 and interfaceHash select the method in the older protocol, so they
@@ -41,7 +47,13 @@
 				base.@ref.invoke(call);
 				try {
 					global::java.io.ObjectInput input = call.getInputStream();
-					return (Field)(object)input.readObject();
+					object reply = input.readObject();
+					if (reply != null && !(reply is Field)) {
+						// An IOException, so the catch just below wraps it in an UnmarshalException.
+						string problem = "domainMultiply(" + i + ") returned " + reply.GetType().FullName + ", not a visad.Field";
+						throw new global::java.io.InvalidObjectException(problem);
+					}
+					return (Field)reply;
 				} catch (global::java.io.IOException readError) {
 					global::java.io.IOException mappedReadError = (global::java.io.IOException)global::ikvm.runtime.Util.mapException(readError);
 					throw new global::java.rmi.UnmarshalException("error unmarshalling return", mappedReadError);
